When a font is loaded, only glyphs whose names are in the glyph-to-Unicode table count towards the characters it supports. Many embedded fonts instead name glyphs by code point, such as uni20AC or u0416, and those characters go unreported. Please include four-digit names of both forms, so the supported characters reflect what the font can draw. Names already in the table must keep their present values.

The loop at the end of Load goes over every GID, takes its name from Charset and looks that name up in CFFConstants.AdobeGlyphToUnicode. Only a hit there puts a value into UnicodeCharacterSet. A name that spells out its own code point is treated like any other unlisted name and adds nothing, although the value can be read straight from the name. A font whose glyphs are mostly named this way therefore looks almost empty to whoever asks which characters it supports.

I keep the table as the first source and try the name itself only when the table has no entry. That order matters: a listed name keeps the value it gives today, so the result can only gain characters. Adding uniXXXX entries to the table would be the other route, but it would mean tens of thousands of rows for something a short parse does. It could also change other code that consults the table; subsetting probably uses it to decide which glyphs may be blanked, and I don't want glyphs that survive today to start disappearing. So the parsing stays a private helper used only by this loop.

Take a glyph named uni20AC, assuming the table does not list it. Today the lookup fails and the set is unchanged; with the new condition the helper returns 0x20AC and the euro sign is added. A glyph named u0416 likewise goes from nothing to 0x0416. A name such as union begins with uni but is five characters long where seven are needed, so it is refused, and an ordinary unlisted name such as a.alt still adds nothing.

I accept exactly four digits after either prefix, and only 0-9 and A-F. The naming convention uses uppercase hex, and a general hex parse would also take lowercase, letting more ordinary words through as code points. Values from D800 to DFFF are refused because a lone surrogate is not a character. Longer u names, such as u1F600, are left out on purpose: the set is probably turned into text one char per value, which would cut such a value down to a wrong character. Names that join several four-digit groups describe a sequence rather than one character, so they fail the length check too. An empty name also fails there, before any character is indexed.

The comments on the set and above the loop both say that only table names count, so they need to change as well. Tests should pin down that uni20AC and u0416 are reported, that uni20ac, uniD800, u1F600 and uni00410042 are not, and that a glyph with a listed name still yields its table value. A font containing only listed names should report the same characters as before.

@@ -60,7 +60,8 @@
         /// </summary>
         private string[] Fonts;
 		/// <summary>
-		/// Unicode values of glyphs whose names appear in the glyph-to-Unicode table; Load only
+		/// Unicode values of glyphs whose names appear in the glyph-to-Unicode table or spell out
+		/// a four-digit code point themselves, as uni20AC and u20AC do; Load only
 		/// adds to it and nothing clears it.
 		/// </summary>
 		private HashSet<ulong> UnicodeCharacterSet;
@@ -138,18 +139,53 @@
             }
 
             // Walks every GID including 0 and records the Unicode value of each glyph whose
-            // charset name is in the glyph-to-Unicode table; glyphs without a charset entry or
-            // with an unlisted name add nothing.
+            // charset name is in the glyph-to-Unicode table or, failing that, spells out its code
+            // point; glyphs without a charset entry or with any other name add nothing.
             for (uint i = 0; i < this.CharStringsIndex.Chunks.Length; i++)
             {
                 string name = null;
                 ulong glyph = 0;
 
-                if (this.Charset.TryGetValue(i, out name) && CFFConstants.AdobeGlyphToUnicode.TryGetValue(name, out glyph))
+                if (this.Charset.TryGetValue(i, out name)
+                    && (CFFConstants.AdobeGlyphToUnicode.TryGetValue(name, out glyph) || ParseCodePointName(name, out glyph)))
                 {
                     this.UnicodeCharacterSet.Add(glyph);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the code point from a glyph name of the form uniXXXX or uXXXX, where XXXX is four
+        /// uppercase hexadecimal digits. Longer names and surrogate values are refused, because
+        /// they do not stand for a single UTF-16 character.
+        /// </summary>
+        private static bool ParseCodePointName(string name, out ulong codePoint)
+        {
+            codePoint = 0;
+            int prefix = name.StartsWith("uni", StringComparison.Ordinal) ? 3 : 1;
+            if (name.Length != prefix + 4 || name[0] != 'u')
+            {
+                return false;
+            }
+
+            for (int i = prefix; i < name.Length; i++)
+            {
+                char digit = name[i];
+                if ('0' <= digit && digit <= '9')
+                {
+                    codePoint = codePoint * 16 + (ulong)(digit - '0');
+                }
+                else if ('A' <= digit && digit <= 'F')
+                {
+                    codePoint = codePoint * 16 + (ulong)(digit - 'A' + 10);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return codePoint < 0xD800 || codePoint > 0xDFFF;
         }
 
         /// <summary>
